Harvesting quality control conversion to V3p5 accepts a modification date for machines, but the date only has an effect when a machine is converted as V2p1. For V3p0, V3p3, V3p4 and V4p0 machines it is silently dropped, so their control values are converted as if no date had been given. A supplied date should reach the control values of every machine version, both for single machines and for arrays. Converting a machine of a known version without a date should also work for every version, V2p1 included. Existing calls that pass no date must keep their results.

The machine dispatcher takes an IModificationDateType argument and then uses it in exactly one of its five branches. V4p0, V3p4, V3p3 and V3p0 are handed to single-argument overloads, and only the final V2p1 branch passes modificationDate along. The signature promises something the body does not deliver, and nothing signals the loss: the caller gets a complete-looking machine back.

The cause sits one level further down. The overloads for the four later versions have no date parameter, so inside them Items is filled through x.Items.To(). The comment on the V3p0 overload says what that means: the null default of the item conversion is what reaches the control values. The V2p1 overload calls the same item conversion with the date. So the path for carrying a date already exists, and the later versions simply never feed it.

The branch order makes this worse for some inputs. Versions are tried newest first, so an object that implements both V3p0 and V2p1 is converted as V3p0. That object could have had its date honoured on the V2p1 path, but it loses the date because it also satisfies a newer interface. Whether the date survives therefore depends on which interfaces a machine happens to implement, which a caller has no reason to expect.

The direct remedy is to give each of the four later overloads the same second parameter the V2p1 overload has, pass it to x.Items.To, and have the dispatcher forward it in every branch. The item conversion needs no change for this, since it is already called with a date for V2p1. The array overload needs no code change either, because its lambda already passes modificationDate to the dispatcher for each element.

The question that takes more thought is what happens to the existing one-argument calls. Making the new parameter optional looks like the shortest route. It keeps ordinary calls compiling, but it removes the one-argument method itself. Anything compiled against that method would fail to find it, and a method group with an optional parameter does not convert to a one-argument delegate. The V3p5 code does use that style, for instance where the column data type array conversion passes To straight to the shared helper. So I keep real one-argument overloads beside the two-argument ones.

Those one-argument overloads become one-line forwards that pass null for the date. They do not carry a second copy of the field list, so there is still one place per version where a field is set. I name the argument in the call, modificationDate: null, both to make the intent readable and to steer clear of the other two-argument To overloads in this class, such as the one that takes a user ID and a false flag.

Once the four later versions accept a call with or without a date, V2p1 is the odd one out, since it can only be converted directly with a date argument. I give it the same short form. That introduces no new behaviour for control values: the array overload already defaults its date to null, so V2p1 machines can already be converted with a null date today. The new form only spares a caller from writing the null.

I consider leaving the four bodies alone and having the dispatcher overwrite Items after the version overload returns. That would touch fewer signatures, but every item would be converted twice, first without the date and then with it, and the result would need a check for the default case before Items could be assigned. It would also leave the direct version-specific calls with no means of supplying a date. Passing the argument through is plainer and follows the V2p1 overload.

Take an array holding one V3p0 machine with a single control-value item, converted with a date D. Today the array lambda calls the dispatcher with D, the V3p0 branch calls To(v3p0), and the item conversion runs with null. With the change the branch calls To(v3p0, modificationDate), Items is built by x.Items.To(modificationDate), and the item conversion receives D. The other machine fields come from the same expressions as before.

Now take a V3p3 machine converted directly with one argument. Today that gives Items from x.Items.To(), which means a null date, and Tracking from ToTrackCoordinates. With the change the one-argument overload forwards null to the two-argument one, so the item conversion again receives null and Tracking is built the same way. The array overload called with no date likewise ends in null for every version, as it does now.

Default handling does not move. Each version overload still returns default when IsDefault flags the machine, whatever date is supplied, and a machine that matches none of the five interfaces still falls out of the dispatcher as default. The order of the version tests also stays, so no object switches to a different version's field mapping. V4p0 still fills the head model from MachineAttachmentModel and still leaves Tracking unset.

What the control-value conversion does with the date is the part that still has to be checked. Probably it fills in a modification date where the control values have none of their own, and newer shapes that carry their own date probably keep it. If some branch lets the supplied date override one in the source, callers who pass a date with a newer machine would notice. That effect would follow from honouring the argument they gave, but it is worth knowing before this goes out.

Several comments become false and have to move with the code. The file header says only the V2p1 path supplies a date, the dispatcher summary says the other versions ignore it, the V3p0 summary describes the null default, and the array summary says only V2p1 machines make use of it. I also mention the date in the summaries for V3p3, V3p4 and V4p0, because the first two describe themselves by comparison with the version before them and a reader would otherwise have to trace the chain.

A test should convert one machine of each of the five versions through the dispatcher with a date and a control value that has none, and check that every result treats the date the same way V2p1 does. A second set should compare the one-argument call with an explicit null for each version, and an array call without a date with both. An object implementing V3p0 and V2p1 together deserves a case of its own, since it keeps its V3p0 mapping and yet must now receive the date. Finally, a machine that IsDefault flags should still give default when a date is passed.

@@ -5,8 +5,8 @@
  * first matching version-specific overload. That overload returns default when IsDefault flags the
  * input, and otherwise builds a new V3p5 object field by field, converting nested values through
  * further To overloads. The array overloads pass each element back through the dispatcher. A
- * modification date is threaded from machine conversion down to control values, and only the V2p1
- * machine path supplies one.
+ * modification date is threaded from machine conversion down to control values on every version
+ * path. The single-argument machine overloads have no date to give and forward null instead.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
 {
@@ -220,14 +220,14 @@
         #region MachineHarvestingQualityControlType
         /// <summary>
         /// Versions are tried from newest to oldest: V4p0, V3p4, V3p3, V3p0, then V2p1. An object
-        /// implementing several interfaces takes the first match. modificationDate is forwarded
-        /// only on the V2p1 path; the other versions ignore it.
+        /// implementing several interfaces takes the first match. modificationDate is forwarded on
+        /// every path, so the machine's version does not decide whether its control values get it.
         /// </summary>
         public static MachineHarvestingQualityControlType To(this IMachineHarvestingQualityControlType x, IModificationDateType modificationDate) =>
-            x is V4p0.IMachineHarvestingQualityControlType v4p0 ? To(v4p0) :
-            x is V3p4.IMachineHarvestingQualityControlType v3p4 ? To(v3p4) :
-            x is V3p3.IMachineHarvestingQualityControlType v3p3 ? To(v3p3) :
-            x is V3p0.IMachineHarvestingQualityControlType v3p0 ? To(v3p0) :
+            x is V4p0.IMachineHarvestingQualityControlType v4p0 ? To(v4p0, modificationDate) :
+            x is V3p4.IMachineHarvestingQualityControlType v3p4 ? To(v3p4, modificationDate) :
+            x is V3p3.IMachineHarvestingQualityControlType v3p3 ? To(v3p3, modificationDate) :
+            x is V3p0.IMachineHarvestingQualityControlType v3p0 ? To(v3p0, modificationDate) :
             x is V2p1.IMachineHarvestingQualityControlType v2p1 ? To(v2p1, modificationDate) : default;
 
         /// <summary>
@@ -260,11 +260,18 @@
         : default;
 
         /// <summary>
-        /// Compared with V2p1, Items.To() is called without a modification date, so its null
-        /// default reaches control-value conversion. SpeciesGroupDefinition is read directly, and
+        /// Converts a V2p1 machine when the caller has no modification date. Null is forwarded to
+        /// the overload above and from there to the control-value items.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V2p1.IMachineHarvestingQualityControlType x) =>
+            To(x, modificationDate: null);
+
+        /// <summary>
+        /// Items are converted with the supplied modificationDate, as in the V2p1 overload.
+        /// Compared with V2p1, SpeciesGroupDefinition is read directly, and
         /// BaseMachineManufacturerID is copied. Tracking is not set.
         /// </summary>
-        public static MachineHarvestingQualityControlType To(this V3p0.IMachineHarvestingQualityControlType x) =>
+        public static MachineHarvestingQualityControlType To(this V3p0.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate) =>
         !IsDefault(x)
         ? new MachineHarvestingQualityControlType
         {
@@ -282,17 +289,24 @@
             machineCategory = To(x.machineCategory),
             MachineHeadManufacturer = x.MachineHeadManufacturer,
             MachineHeadModel = To(x.MachineHeadModel),
-            Items = x.Items.To(),
+            Items = x.Items.To(modificationDate),
             SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
             BaseMachineManufacturerID = x.BaseMachineManufacturerID
         }
         : default;
 
         /// <summary>
-        /// Same as the V3p0 overload, plus Tracking, which is built by ToTrackCoordinates rather
-        /// than a plain To overload.
-        /// </summary>
-        public static MachineHarvestingQualityControlType To(this V3p3.IMachineHarvestingQualityControlType x) =>
+        /// Converts a V3p0 machine when the caller has no modification date. Null is forwarded to
+        /// the overload above and from there to the control-value items.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V3p0.IMachineHarvestingQualityControlType x) =>
+            To(x, modificationDate: null);
+
+        /// <summary>
+        /// Same as the V3p0 overload, modificationDate included, plus Tracking, which is built by
+        /// ToTrackCoordinates rather than a plain To overload.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V3p3.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate) =>
         !IsDefault(x)
         ? new MachineHarvestingQualityControlType
         {
@@ -311,17 +325,24 @@
             MachineHeadManufacturer = x.MachineHeadManufacturer,
             MachineHeadModel = To(x.MachineHeadModel),
             SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
-            Items = x.Items.To(),
+            Items = x.Items.To(modificationDate),
             BaseMachineManufacturerID = x.BaseMachineManufacturerID,
             Tracking = ToTrackCoordinates(x.Tracking),
         }
         : default;
 
         /// <summary>
-        /// Same as the V3p3 overload, except that Tracking is converted with To instead of
-        /// ToTrackCoordinates.
-        /// </summary>
-        public static MachineHarvestingQualityControlType To(this V3p4.IMachineHarvestingQualityControlType x) =>
+        /// Converts a V3p3 machine when the caller has no modification date. Null is forwarded to
+        /// the overload above and from there to the control-value items.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V3p3.IMachineHarvestingQualityControlType x) =>
+            To(x, modificationDate: null);
+
+        /// <summary>
+        /// Same as the V3p3 overload, modificationDate included, except that Tracking is converted
+        /// with To instead of ToTrackCoordinates.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V3p4.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate) =>
         !IsDefault(x)
         ? new MachineHarvestingQualityControlType
         {
@@ -340,19 +361,27 @@
             MachineHeadManufacturer = x.MachineHeadManufacturer,
             MachineHeadModel = To(x.MachineHeadModel),
             SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
-            Items = x.Items.To(),
+            Items = x.Items.To(modificationDate),
             BaseMachineManufacturerID = x.BaseMachineManufacturerID,
             Tracking = To(x.Tracking),
         }
         : default;
 
         /// <summary>
+        /// Converts a V3p4 machine when the caller has no modification date. Null is forwarded to
+        /// the overload above and from there to the control-value items.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V3p4.IMachineHarvestingQualityControlType x) =>
+            To(x, modificationDate: null);
+
+        /// <summary>
         /// V4p0 names the head fields differently, so MachineHeadManufacturer and MachineHeadModel
         /// are filled from MachineAttachmentManufacturer and MachineAttachmentModel. MachineUserID
-        /// uses the generic To&lt;UserIDType&gt;. Tracking is not set, so a V4p0 source yields no
-        /// tracking data here.
-        /// </summary>
-        public static MachineHarvestingQualityControlType To(this V4p0.IMachineHarvestingQualityControlType x) =>
+        /// uses the generic To&lt;UserIDType&gt;. Items are converted with the supplied
+        /// modificationDate, as in the other versions. Tracking is not set, so a V4p0 source yields
+        /// no tracking data here.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V4p0.IMachineHarvestingQualityControlType x, IModificationDateType modificationDate) =>
         !IsDefault(x)
         ? new MachineHarvestingQualityControlType
         {
@@ -371,14 +400,22 @@
             MachineHeadManufacturer = x.MachineAttachmentManufacturer,
             MachineHeadModel = To(x.MachineAttachmentModel),
             SpeciesGroupDefinition = To(x.SpeciesGroupDefinition),
-            Items = x.Items.To(),
+            Items = x.Items.To(modificationDate),
             BaseMachineManufacturerID = x.BaseMachineManufacturerID
         }
         : default;
 
         /// <summary>
+        /// Converts a V4p0 machine when the caller has no modification date. Null is forwarded to
+        /// the overload above and from there to the control-value items.
+        /// </summary>
+        public static MachineHarvestingQualityControlType To(this V4p0.IMachineHarvestingQualityControlType x) =>
+            To(x, modificationDate: null);
+
+        /// <summary>
         /// modificationDate defaults to null and is passed unchanged to every element's dispatch.
-        /// Only V2p1 machines make use of it.
+        /// Machines of every version hand it on to their control-value items, so an array mixing
+        /// versions is converted with the same date throughout.
         /// </summary>
         public static MachineHarvestingQualityControlType[] To(this IMachineHarvestingQualityControlType[] xs, IModificationDateType modificationDate=null) =>
             StanForD2010.Transform.To<IMachineHarvestingQualityControlType, MachineHarvestingQualityControlType>(xs, x => To(x, modificationDate));
